Target viewers are matched only by exact type. A viewer set up for a base target type never receives derived targets: showing a `Boss` does nothing when the only viewer is keyed by `Enemy`, and hiding that `Boss` does nothing either. The same applies to targets that only share an interface. Today every concrete type needs its own viewer.

I'd like an opt-in controller setting, available in the inspector and from code, that lets a target with no viewer of its own use the viewer of its nearest base class, or of an interface it implements. With the setting off, behaviour stays exactly as it is now.

`ViewersController` keeps two dictionaries. `targetViewers` maps a target type to the first `ITargetViewer` whose `TargetType` equals it, and `simpleViewers` maps viewer runtime types to plain viewers. Three handlers reach into `targetViewers`. `OnDisplayTargetViewer` takes either a type or an `IViewerTarget` wrapper whose `TargetType` overrides it. `OnTargetHided` uses the runtime type of the object being hidden. `OnSomethingNeedToHide` takes a `Type`. All three call `TryGetValue` with the type exactly as given, so the only way to reach a viewer is for the key to match exactly.

The doc comment on `OnTargetHided` already admits this limit: a target whose viewer is keyed by a base type is not matched. The same holds for display. Suppose `Boss : Enemy` and there is one viewer with `TargetType == typeof(Enemy)`. Displaying through the generic path with `T = Boss` calls `OnDisplayTargetViewer(boss, null, typeof(Boss))`. `targetViewers` has no `Boss` key, so nothing is shown. Hiding through `OnTargetHided(boss)` computes `boss.GetType()`, which is `Boss`, and again finds nothing. The only workarounds are a separate viewer component per concrete type, or callers casting to the base type before displaying. Casting does not help the hide path, because it always uses the runtime type.

I want a fallback in the lookup itself, and I want it opt-in. Existing scenes and tests create the controller with default settings, and some may depend on a derived target being ignored. So I'm adding a serialized `bool` field, off by default, and a public property over it so code and tests can switch it. The handlers read the flag when they run, not in `Awake`, so changing it after the controller is built takes effect on the next call.

The lookup goes into one private helper, `TryGetTargetViewer`, which both `OnDisplayTargetViewer` and `OnTargetHided` call. The order matters. The exact type is checked first and always wins, so turning the option on never changes which viewer an exactly-keyed target gets. If the option is off, the helper stops there, which matches today's behaviour. If it is on, the helper walks `BaseType` from the nearest parent upward, stops before `object`, and returns the first hit. Next it checks the interfaces from `GetInterfaces()`, which include interfaces inherited from base classes. Only after that does it try `typeof(object)`, as a deliberate catch-all. I put `object` last because it is less specific than any interface. A viewer keyed by `object` should not take a target away from one keyed by an interface the target implements.

Interfaces have no natural order. `GetInterfaces()` makes no ordering promise, and one class can implement two interfaces that both have viewers. Picking the first hit would make the outcome depend on reflection order. So if more than one interface key matches, the helper treats the result as ambiguous and returns no viewer, which is the same visible result as today. Each key in `targetViewers` maps to a single viewer, and a viewer has one `TargetType`, so two interface hits always mean two different viewers. Counting them is enough; no reference comparison is needed.

`OnSomethingNeedToHide` keeps exact lookup even with the option on. Its `Type` argument can name a viewer type meant for `simpleViewers` as well as a target type. That method checks target viewers first and never reaches the simple lookup once it finds one. If it walked base types, a simple viewer type such as a `MonoBehaviour` subclass would climb through Unity's base classes toward the `object` fallback and could hide an unrelated target viewer keyed by `object`. That would also stop the simple viewer itself from being hidden. I'm recording this in that method's doc comment so nobody "fixes" it later.

`OnDisplayTargetViewer` gets simpler. Its separate `type == null` early return goes away because the helper returns false for a null type, and the handler then does nothing, as before. The wrapper override above it stays as it is. When a wrapper is given, the fallback applies to the wrapper's `TargetType`, not to the runtime type of its `Target`. That keeps the existing rule that the wrapper decides the key. In `OnTargetHided` the `viewer` and `targetType` locals and the two-part null check collapse into an early return for `null`, followed by a helper call with `obj.GetType()`.

Here are the two example inputs with the option on. Displaying `boss` with `T = Boss` finds no `Boss` key and then `Enemy` on the first step up the chain, so the `Enemy` viewer's `Show(boss)` runs. Today nothing happens. `OnTargetHided(boss)` reaches the same viewer and calls `Hide()`. Today it does nothing. With the option off, both calls return right after the exact miss, exactly as now.

An interface example: `Sword : Weapon`, `Weapon : IItem`, a viewer keyed by `IItem`, and nothing keyed by `Sword` or `Weapon`. With the option on, the base walk checks `Weapon`, stops before `object`, and finds no hit. `GetInterfaces()` on `Sword` includes `IItem`, giving one hit, so that viewer is used. If `Sword` also implemented `IEquippable` and a viewer were keyed by it, there would be two interface hits and the result would be no viewer. Adding a viewer keyed by `Weapon` would settle it, since base classes are checked before interfaces.

Interfaces as the looked-up type also behave sensibly. If `T` is itself an interface, `BaseType` is null, so the class walk is skipped. `GetInterfaces()` on an interface type returns the interfaces it extends, so a viewer for a parent interface is still found. The `object` fallback applies there too, which is consistent with treating it as the catch-all.

The field is declared `[SerializeField]` and private, in line with the class keeping its state private. The property gives tests and scripts a supported way to toggle it without reflection. Code that creates the controller through the existing test helper keeps the default, false, so its lookups stay exact.

Nothing in `Awake` changes. Indexing still keys each target viewer by its declared `TargetType` and keeps the first one per type. The fallback only affects which key a lookup lands on. The check in `Awake` that stops a simple viewer from being indexed when its runtime type clashes with a target type also still holds, because it concerns exact keys.

Tests should pin down the following. With the option off, a derived target neither shows nor hides a base-keyed viewer. With it on, display and `OnTargetHided` both reach the nearest base-keyed viewer, and an exact key beats a base key. A base class beats an interface, and an interface beats a viewer keyed by `object`. Two matching interfaces give no match. A null target or null type does nothing. And `Hided` with a derived type still uses exact lookup only, so a simple viewer with the same type is hidden as before.

@@ -18,6 +18,18 @@
         readonly Dictionary<Type, ITargetViewer> targetViewers = new Dictionary<Type, ITargetViewer>();
         readonly Dictionary<Type, IViewer> simpleViewers = new Dictionary<Type, IViewer>();
 
+        // When on, a target type with no viewer of its own falls back to the viewer of its nearest
+        // base class, then of a single implemented interface, then of object. Off keeps target
+        // lookups to the exact type.
+        [SerializeField]
+        bool matchBaseTargetTypes = false;
+
+        public bool MatchBaseTargetTypes
+        {
+            get { return matchBaseTargetTypes; }
+            set { matchBaseTargetTypes = value; }
+        }
+
         private void Awake()
         {
             // The previous displayer is disposed first, dropping its subscribers, so its events no
@@ -83,7 +95,8 @@
         /// <summary>
         /// A wrapper, when given, overrides both arguments: Display&lt;T&gt;(x) looks up typeof(T)
         /// and shows x, while DisplayViewerWithTarget&lt;T&gt;(w) looks up w.TargetType and shows
-        /// w.Target. Unknown types are ignored.
+        /// w.Target. Types without a viewer are ignored; see TryGetTargetViewer for how base
+        /// types and interfaces are matched when MatchBaseTargetTypes is on.
         /// </summary>
         void OnDisplayTargetViewer(object obj, IViewerTarget viewerTarget, Type type)
         {
@@ -93,16 +106,67 @@
                 obj = viewerTarget.Target;
             }
 
+            ITargetViewer viewer;
+            if (TryGetTargetViewer(type, out viewer))
+            {
+                viewer.Show(obj);
+            }
+        }
+
+        /// <summary>
+        /// The exact type always wins. With MatchBaseTargetTypes on, the base class chain is
+        /// walked next, nearest first and stopping before object, then the implemented interfaces,
+        /// and object last. If more than one interface has a viewer the match is ambiguous and no
+        /// viewer is returned. A null type finds nothing.
+        /// </summary>
+        bool TryGetTargetViewer(Type type, out ITargetViewer viewer)
+        {
+            viewer = null;
             if (type == null)
             {
-                return;
-            }
-
-            ITargetViewer viewer;
+                return false;
+            }
+
             if (targetViewers.TryGetValue(type, out viewer))
             {
-                viewer.Show(obj);
-            }
+                return true;
+            }
+
+            if (!matchBaseTargetTypes)
+            {
+                return false;
+            }
+
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (targetViewers.TryGetValue(baseType, out viewer))
+                {
+                    return true;
+                }
+            }
+
+            ITargetViewer found = null;
+            foreach (var interfaceType in type.GetInterfaces())
+            {
+                ITargetViewer candidate;
+                if (targetViewers.TryGetValue(interfaceType, out candidate))
+                {
+                    if (found != null)
+                    {
+                        viewer = null;
+                        return false;
+                    }
+                    found = candidate;
+                }
+            }
+
+            if (found != null)
+            {
+                viewer = found;
+                return true;
+            }
+
+            return targetViewers.TryGetValue(typeof(object), out viewer);
         }
 
         void OnDisplaySimpleViewer(Type type)
@@ -116,7 +180,8 @@
 
         /// <summary>
         /// Target viewers are checked first; a type found there never reaches the simple viewer
-        /// lookup.
+        /// lookup. Both lookups use the exact type even with MatchBaseTargetTypes on, since t may
+        /// name a viewer type rather than a target type.
         /// </summary>
         void OnSomethingNeedToHide(Type t)
 		{
@@ -136,20 +201,18 @@
 		}
 
         /// <summary>
-        /// Looks up by the object's exact runtime type, so a target whose viewer is keyed by a base
-        /// type is not matched; null does nothing.
+        /// Looks up by the object's runtime type; a target whose viewer is keyed by a base type or
+        /// interface is matched only when MatchBaseTargetTypes is on. null does nothing.
         /// </summary>
         void OnTargetHided(object obj)
         {
-            ITargetViewer viewer = null;
-            System.Type targetType = null;
-
-            if (obj != null)
-            { 
-                targetType = obj.GetType();
-            }
-
-            if (targetType != null && targetViewers.TryGetValue(targetType, out viewer))
+            if (obj == null)
+            {
+                return;
+            }
+
+            ITargetViewer viewer;
+            if (TryGetTargetViewer(obj.GetType(), out viewer))
 			{
 				viewer.Hide();
 			}
